When the system-info export fails with an IO error that has no entry of its own in the lookup table, such as a file-not-found error, it is reported with an empty comment and the Unknown error code. The user loses the IO explanation. Exceptions derived from a listed type should fall back to that type's comment and code.

`HandleException` looks up the caught exception with `ExceptionHandlingDictionary.TryGetValue(exception.GetType(), ...)`. That is a single exact-type lookup. The doc comment on the dictionary states this outright: `FileNotFoundException` derives from `IOException` but is not listed, so it maps to Unknown. Any IO failure from opening the `StreamWriter` that the runtime reports through an unlisted derived type therefore ends up with `exceptionFurtherComment` set to `string.Empty` and `ErrorCode.StartKey_ExportSysInfo_Unknown`. The table already has a perfectly good IO entry for it. The user gets a vaguer message than the code could give.

One alternative is to list every derived type in the dictionary. That duplicates the IO tuple for each subclass and still misses any type nobody thought of. Instead, I keep the exact lookup as the first step and, when it fails, move to `exceptionType.BaseType` and try again until a listed type is found or the chain runs out. Because the exact type is tried first, specific entries still win. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, but they keep their own comments and codes. The dictionary and its entries stay untouched. The doc comment above it becomes false and has to describe the new order of matching.

The loop ends because every chain reaches `object`, whose `BaseType` is null. Neither `Exception` nor `object` is a key, so types with no listed ancestor, such as an `ArgumentException` for an empty path, still get an empty comment and the Unknown code. `TryGetValue` sets the out value to null on a miss, so a null check after the loop tells whether anything matched. The thrown `StartKeyException` keeps the same title, message and inner exception. Only the comment and code change, and only for derived types. A test should cover four cases: `FileNotFoundException` maps to the IO code, `DirectoryNotFoundException` keeps its own code, an exact `IOException` is unchanged, and an unrelated exception stays Unknown.

For example, when the file cannot be found the current lines produce `ErrorCode.StartKey_ExportSysInfo_Unknown` with an empty comment. The new lines produce `ErrorCode.StartKey_ExportSysInfo_IO` with `Resources.StartKey_Error_ExportSysInfo_IO_Comment`. An `UnauthorizedAccessException` gives `StartKey_ExportSysInfo_UnauthorizedAccess` under both.

@@ -16,9 +16,10 @@
     public static class SystemInfoExporter
     {
         /// <summary>
-        /// Keys are matched by exact runtime type, not by inheritance. FileNotFoundException
-        /// derives from IOException but is not listed, so it maps to Unknown rather than the IO
-        /// entry, while DirectoryNotFoundException hits its own entry.
+        /// Keys are matched by exact runtime type first. Without an exact entry the lookup moves
+        /// up the inheritance chain and uses the nearest listed base type, so FileNotFoundException
+        /// takes the IO entry while DirectoryNotFoundException still hits its own entry. Types with
+        /// no listed ancestor map to Unknown.
         /// </summary>
         private static readonly Dictionary<Type, Tuple<string, ErrorCode>> ExceptionHandlingDictionary = new Dictionary<Type, Tuple<string, ErrorCode>>
         {
@@ -53,7 +54,17 @@
             string exceptionFurtherComment = string.Empty;
             ErrorCode errorCode = ErrorCode.StartKey_ExportSysInfo_Unknown;
 
-            if (ExceptionHandlingDictionary.TryGetValue(exception.GetType(), out Tuple<string, ErrorCode> exceptionValues))
+            Type exceptionType = exception.GetType();
+            Tuple<string, ErrorCode> exceptionValues = null;
+
+            // Walk up the inheritance chain so that derived exceptions without their own entry use
+            // the entry of the nearest listed base type.
+            while (exceptionType != null && !ExceptionHandlingDictionary.TryGetValue(exceptionType, out exceptionValues))
+            {
+                exceptionType = exceptionType.BaseType;
+            }
+
+            if (exceptionValues != null)
             {
                 exceptionFurtherComment = exceptionValues.Item1;
                 errorCode = exceptionValues.Item2;
